Turning burst sync on moves the display to the Burst view, but turning it off again leaves the user there, and they have to find their earlier view by hand. When burst sync goes off, the view that was showing before it came on should return. A different view the user has picked in the meantime must be left alone.

`ViewSwitchDepInfo` reacts to burst sync through its superior, `BurstSyncDepInfo`, and its `Adjust` treats the two settings unevenly. `BurstSyncType.On` overwrites `m_ViewSwitch.Value` with `ViewSelect.Burst`, while `BurstSyncType.Off` only breaks. The view being overwritten is not kept anywhere in this class, so by the time Off arrives there is nothing to go back to. A forced view change that follows a setting in one direction only is awkward, because trying burst sync briefly costs the user their place.

The class needs to remember one thing: the view that On replaced. I keep it in a nullable `ViewSelect` field, where null means there is nothing to undo. I considered the parameter's `PreviousValue`, which other classes here use to roll back a rejected choice. By the time burst sync goes off, though, the view may have changed several times, so the previous value is probably not reliably the one that On displaced. Returning to a fixed default view would be simpler still, but it would be wrong for anyone who started somewhere else.

The remembered view is recorded only when the current view is not already Burst. That one condition covers two cases. If Burst is showing when sync comes on, nothing is recorded and Off leaves Burst in place, as it does now. If `Adjust` runs a second time while sync is still on, the view is already Burst and the stored value is not overwritten with Burst. On the Off side, I restore only if Burst is still the current view, so a view chosen by hand while sync was on survives. Off then clears the field in every case, so an old view cannot come back in a later cycle. Any other burst sync value still falls to `default`, which leaves the view alone. I keep that, since only Off is a clear request to go back.

Take a user on some view X other than Burst. Today, On gives Burst and Off leaves Burst. With the new behaviour, On stores X and shows Burst, and Off shows X again and empties the field. If the same user moves to a third view Y after On, Off finds Y rather than Burst and leaves it, which matches today's result. One limit remains: someone who moves to Y and then deliberately back to Burst is still returned to X by Off, because only the current view is compared.

Tests should pin down the X, On, Off round trip, On with Burst already showing, a manual change to Y before Off, and two full cycles starting from different views. Preset still has to be checked: if it writes the view before it turns burst sync off, and the preset view is Burst, Off could bring back the remembered view. The cast to `ViewSelect` also assumes the parameter holds that enum, which is probably so given that `ViewSelect.Burst` is already assigned to it.

@@ -116,6 +116,11 @@
         static private System.Type[] m_superiors = { typeof(BurstSyncDepInfo) };
         private IEnumParameter m_ViewSwitch;
         private IEnumParameter m_BurstSync;
+        /// <summary>
+        /// View that was replaced when burst sync forced the Burst view. It is null when there is
+        /// no view to go back to.
+        /// </summary>
+        private ViewSelect? m_ViewBeforeBurstSync = null;
         
         public ViewSwitchDepInfo(IDataDictionary data)
             : base((IParameter)(DicUtil.SafeBind(data, "ViewSwitch", typeof(IEnumParameter))	as IEnumParameter), data, m_superiors)
@@ -132,12 +137,24 @@
             switch (b)
             {
                 case BurstSyncType.Off:
+                    // Go back to the view that On replaced, but only while Burst is still the
+                    // current view. A view picked by hand in the meantime is kept.
+                    if (m_ViewBeforeBurstSync.HasValue
+                        && (ViewSelect)m_ViewSwitch.Value == ViewSelect.Burst)
+                    {
+                        m_ViewSwitch.Value = m_ViewBeforeBurstSync.Value;
+                    }
+                    m_ViewBeforeBurstSync = null;
                     break;
               
                 case BurstSyncType.On:
-                    // Only On forces a view change, to Burst. Off and any other value leave the
-                    // current view as it is, so turning burst sync off does not switch the view
-                    // back.
+                    // On forces the Burst view and remembers the view it replaces, so that Off can
+                    // restore it. If Burst is already the current view, nothing new is remembered.
+                    // Values other than On and Off leave the current view as it is.
+                    if ((ViewSelect)m_ViewSwitch.Value != ViewSelect.Burst)
+                    {
+                        m_ViewBeforeBurstSync = (ViewSelect)m_ViewSwitch.Value;
+                    }
                     m_ViewSwitch.Value = ViewSelect.Burst;
                     break;
 
